The slot-0 career teach overlay repeats the same literal career id 300 in two places: once to show the master's cost and once when slot 0 is switched on release. Only a comment ties them together, so changing one can silently mismatch the price shown and the career granted. The canvas position is also computed as loose x and y values and rebuilt twice. The ids and slot index should be named once and the position worked out once. The overlay should behave exactly as it does now.

Today `InitValue` uses raw numbers throughout. It looks up `CharacterInfoConfig` 300 to fill `masterCost` and 401 to fill `longqishiCost`, and reads tip text from entry 2017. It works on `slotList[0]`, and when `callMasterBtn` is released it calls `slotList[0].TurnTo(300)`. The only thing linking that 300 to the one used for `masterCost` is the comment "TurnTo uses 300, the id whose cost fills masterCost". That is the real weakness. If someone retargets the teach step and edits one literal but not the other, the overlay advertises one career's cost and grants a different career, and nothing in the code flags it. The slot index 0 also appears twice, once for positioning and once for the switch, with the same risk of drifting apart.

I want to name these values once as private constants on the class: the master and longqishi career ids, the tip translation id and the teach slot index. Every use then reads from them, and the `TurnTo` call visibly uses the same id as the cost lookup, so the explanatory comment can say that plainly. I am keeping the values exactly as they are. Putting them in a config lookup or in serialized fields would change how the view is set up, and that is more than this refactor asks for. The `masterInfo` and `longqishiInfo` locals are used only to read `.cost`, so I can fold them into the assignments.

The position code has a smaller awkwardness. It computes `x` and `y` as separate floats, reads `mainCanvasRectTransform.rect` twice, and builds `new Vector2(x, y)` twice: once for `callSwitchBtn` and once inside the click closure for `callSwitchTransform`. I will read the rect once into a local `Rect`, build a single `canvasPos` vector, and let the closure capture that. The comment that says the closure reuses x and y has to be updated to match. The arithmetic is the same, width over `Screen.width` and height over `Screen.height`, so the results do not change. Take the comment's own example: with y 540 on a 1080-pixel-high screen and a 1920-high canvas, the old code gives y = 540 * 1920 / 1080 = 960. The new code computes `v.y * canvasRect.height / Screen.height` with the same operands and also gives 960. A point at x 960 on a 1920-wide screen with a 1080-wide canvas gives 540 both ways.

There are no public names to keep, since the constants are private. `ViewBind`, `InitValue` and `Close` keep their signatures. The action class still creates the view by type name and calls `InitValue` and `Close`, so it is unaffected. The order of side effects inside `InitValue` and both pointer handlers stays the same: `tapUI`, the unpause, `StartOthersAnimationWithoutEntity`, `TurnTo`, the close notification, then `SetPass(NewTeachType.Teach_7)`. The header comment still correctly says `TurnTo(300)` on slot 0.

A test should pin two things. First, after release, slot 0 has turned to the same career id whose cost appears in `masterCost`. Second, the anchored positions of the switch button and the revealed panel are equal and match the scaled screen point for a known camera and canvas size.

@@ -17,6 +17,13 @@
     public Text longqishiCost;
     public Text tip;
 
+    // Ids used by this teach step. MasterCareerId both prices masterCost and is the career the
+    // teach slot turns into on release, so the shown cost and the granted career stay in step.
+    private const int MasterCareerId = 300;
+    private const int LongqishiCareerId = 401;
+    private const int TipTranslateId = 2017;
+    private const int TeachSlotIndex = 0;
+
     public override void ViewBind()
     {
         base.ViewBind();
@@ -28,21 +35,19 @@
     {
         // The slot's world position is converted to pixels, then scaled into canvas units. For
         // example, y 540 on a 1080-pixel-high screen with a 1920-high canvas gives 960.
-        Vector2 v = Camera.main.WorldToScreenPoint(Main.GetSelfTeamManager().slotList[0].transform.position);
-        float x = v.x * Main.GetInstance().mainCanvasRectTransform.rect.width / Screen.width;
-        float y = v.y * Main.GetInstance().mainCanvasRectTransform.rect.height / Screen.height;
-        callSwitchBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        Vector2 v = Camera.main.WorldToScreenPoint(Main.GetSelfTeamManager().slotList[TeachSlotIndex].transform.position);
+        Rect canvasRect = Main.GetInstance().mainCanvasRectTransform.rect;
+        Vector2 canvasPos = new Vector2(v.x * canvasRect.width / Screen.width, v.y * canvasRect.height / Screen.height);
+        callSwitchBtn.GetComponent<RectTransform>().anchoredPosition = canvasPos;
         callSwitchTransform.gameObject.SetActive(false);
-        CharacterInfoConfig masterInfo = CharacterInfoConfig.GetCharacterInfoConfig(300);
-        CharacterInfoConfig longqishiInfo = CharacterInfoConfig.GetCharacterInfoConfig(401);
-        masterCost.text = masterInfo.cost.ToString();
-        longqishiCost.text = longqishiInfo.cost.ToString();
-        tip.text = TranslateConfig.GetLValue(2017);
-        // The closure reuses x and y, so the revealed panel lands exactly where the switch button
+        masterCost.text = CharacterInfoConfig.GetCharacterInfoConfig(MasterCareerId).cost.ToString();
+        longqishiCost.text = CharacterInfoConfig.GetCharacterInfoConfig(LongqishiCareerId).cost.ToString();
+        tip.text = TranslateConfig.GetLValue(TipTranslateId);
+        // The closure reuses canvasPos, so the revealed panel lands exactly where the switch button
         // was placed.
         callSwitchBtn.onClickAction = delegate (HButton a) {
             callSwitchTransform.gameObject.SetActive(true);
-            callSwitchTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+            callSwitchTransform.GetComponent<RectTransform>().anchoredPosition = canvasPos;
             callSwitchBtn.gameObject.SetActive(false);
         };
 
@@ -56,8 +61,8 @@
             Main.GetSelfTeamManager().tapUI = false;
             Main.GetGameManager().isPause = false;
             Main.GetEntityManager().StartOthersAnimationWithoutEntity(null);
-            // TurnTo uses 300, the id whose cost fills masterCost.
-            Main.GetSelfTeamManager().slotList[0].TurnTo(300);
+            // TurnTo uses MasterCareerId, the same id whose cost fills masterCost.
+            Main.GetSelfTeamManager().slotList[TeachSlotIndex].TurnTo(MasterCareerId);
             Main.GetNotificationManager().SendNotification(NotificationNameConst.CloseSwitchCareerNewTeachView);
             Main.GetNewTeachManager().SetPass(NewTeachType.Teach_7);
         };
